When a stored caption setting names a hidden button that this build does not have, reading it forgets that button, and the next change the user makes writes the setting back without it. Someone who uses an older and a newer build on the same setting loses choices made in the newer one. Such letters should survive reading, changing a single button and storing, in the same stored format, while hiding nothing here. Two values that differ only in them should not count as equal. Stray characters, unmarked older values and choices built from scratch should behave as they do today.

The stored form is a plus sign followed by one letter per hidden button, and `Read` is where it comes back in. For a value led by that sign, the present code hands everything after it to `From`, which walks the toolbar's own letters and keeps those that occur in the input. A letter that no button here owns therefore disappears, and the comment in `Read` says as much. For display that is harmless, because there is no button to hide. For storage it is not, because `Stored` is built from `Off` alone.

A concrete value shows it. Suppose a build with one more button has stored `+pz`, where `p` is popout and `z` belongs to the button this build lacks. Today `Read` gives an `Off` of `p`, and `Stored` on that result gives `+p`. If the user then turns popout back on through `With`, `Off` becomes empty and `Stored` gives `shown`. When the newer build reads either of those, its extra button is visible again although nobody asked for that.

This matters because the value does make the round trip. The preferences class reads the `look.captionnames` setting through `Read` and writes `names.Stored` back to the same setting when the choice changes. Whether two builds of different age really share one setting depends on where those settings are kept, which I have to check, but a roll-back to an earlier build on one machine probably has the same effect.

The simplest idea is to let the unknown letters stay in `Off`. I decide against it, because `Off` is documented as the letters of the hidden buttons in toolbar order, and a letter without a button has no place in that order. Anything that counts or lists `Off` would also start to include buttons that do not exist here. A separate property, `Carried`, keeps the meaning of `Off` intact and makes it plain that these letters are only passengers.

Changing the stored form is the other route, for example a separate section for foreign letters. That helps nobody: builds already in use would not understand it, and the present form can already express what is needed. So `Stored` writes the mark, then `Off`, then `Carried`, and a newer build reads the result as the ordinary list of hidden letters it is. With nothing carried, the output is exactly what it is now.

With the new code, `+pz` reads as `Off` equal to `p` and `Carried` equal to `z`, and `Stored` gives `+pz` again. Showing popout through `With` leaves `Off` empty and `Carried` at `z`, so `Stored` gives `+z` and not `shown`. That last case is the one most easily missed: the test for writing `AllShown` has to look at both strings, otherwise turning on the last known button would still wipe the foreign letter.

`With` needs care because it builds its result through `From`, which starts from a fresh instance. I keep that, since it restores toolbar order and removes repeats, and then copy `Carried` onto the result. An unknown key still returns the same instance. `All` is different: it is static, has no earlier value to take letters from, and so carries nothing. Its results stay the same, but its comment promises to hide any button added later, which is only true of buttons added to the table, so I word it more exactly.

What counts as a carried letter needs a limit. A damaged setting could contain spaces, digits or punctuation, and today those vanish. If everything unknown were carried, junk would be written back for ever. I accept ASCII letters only, in either case, since the class speaks of one letter per button. Each is kept once and sorted by character, so `+zpz` and `+pz` give equal values and the stored text cannot grow with each save.

The older form without the mark deliberately carries nothing. Its comment says only the letters from before the threads button can mean anything there, and every other character is ignored. A letter outside that set is noise and not a message from a newer build, since newer builds write the mark. The rule that an older value hiding every button it knew hides the newer ones too also stays, with the same result from `All(false)`. Because the two forms now follow different rules about unknown letters, I split them into one small method each, and `Read` merely chooses between them by `Mark`.

Equality shifts slightly. `CaptionNames` is a record, so a property with a backing field takes part in comparison and in the printed text. After this, `+pz` and `+p` read as different values, where today they are equal. I think that is right, since they store differently, and a comparison that called them equal could lead a caller to skip a write. The setter is private, so outside code can see `Carried` but cannot set it.

Display does not change. The caption tip asks `Shows` with a button key, and a carried letter never reaches `Off` while no button owns it. Once a build does gain a button with that letter, `From` picks it up from the stored text and `Unknown` no longer reports it, because both consult the same `Buttons` table. The letter moves from one property to the other by itself, with no migration step.

Tests should pin down the round trip of `+pz`, the `+z` result after showing popout, and `+zpz` equal to `+pz`. They should also check that `+p 1` stores as `+p`, that a lone `+` still equals `Default` and stores as `shown`, and that an unmarked `pz` still yields just `p` with nothing carried. One more case should confirm that `All(true)` stores as `shown` and that `All(false)` has an empty `Carried`, so that choices made from scratch remain as they are.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Which toolbar buttons are hidden, held as a string of one letter per
 /// hidden button. Empty shows every button; a letter present hides that
-/// button.
+/// button. Letters stored by a build with more buttons than this one are kept
+/// beside it, so that writing the setting back does not lose them.
 /// </summary>
 /// <param name="Off">The letters of the hidden buttons, in toolbar order.</param>
 public sealed record CaptionNames(
@@ -45,6 +46,13 @@
 
     public static CaptionNames Default { get; } = new("");
 
+    /// <summary>
+    /// The letters a stored value holds for buttons this build does not have, each once and in
+    /// character order. They hide nothing here and are only written back, so that a build that
+    /// knows them finds its buttons still hidden.
+    /// </summary>
+    public string Carried { get; private init; } = "";
+
     /// <summary>Whether the button behind <paramref name="key"/> stays on.
     /// An unknown key is always shown.</summary>
     public bool Shows(string key)
@@ -60,36 +68,54 @@
     public bool AnyShownOf(IEnumerable<string> keys) => keys.Any(Shows);
 
     /// <summary>A copy with the button behind <paramref name="key"/> shown or
-    /// hidden; an unknown key returns this instance unchanged.</summary>
+    /// hidden; an unknown key returns this instance unchanged. The copy keeps
+    /// the <see cref="Carried"/> letters.</summary>
     public CaptionNames With(string key, bool on)
     {
         var letter = Letter(key);
-        return letter is null
-            ? this
-            : From(on ? Off.Replace(letter.Value.ToString(), "") : Off + letter.Value);
+        if (letter is null) return this;
+
+        var off = on ? Off.Replace(letter.Value.ToString(), "") : Off + letter.Value;
+        return From(off) with { Carried = Carried };
     }
 
     /// <summary>
-    /// All(false) hides every button, including any added later, because it lists every letter.
+    /// Every button of this build shown or hidden. All(false) takes its letters from
+    /// <see cref="Buttons"/>, so a button added there is hidden as well. The result is built from
+    /// scratch and has no <see cref="Carried"/> letters.
     /// </summary>
     public static CaptionNames All(bool on) =>
         on ? Default : From(new string([.. Buttons.Select(b => b.Letter)]));
 
-    /// <summary>The stored form: "+" followed by the hidden letters, or
-    /// <see cref="AllShown"/> when nothing is hidden.</summary>
-    public string Stored => Off.Length > 0 ? "+" + Off : AllShown;
+    /// <summary>The stored form: <see cref="Mark"/> followed by the hidden
+    /// letters and the <see cref="Carried"/> ones, or <see cref="AllShown"/>
+    /// when there are neither.</summary>
+    public string Stored => Off.Length > 0 || Carried.Length > 0
+        ? Mark + Off + Carried
+        : AllShown;
 
+    /// <summary>Reads a stored value in the current or the older form.</summary>
     public static CaptionNames Read(string? stored)
     {
         // A null, empty or "shown" value shows every button.
         if (string.IsNullOrEmpty(stored) || stored == AllShown) return Default;
-        // A value led by the mark is in the current form; letters it holds that no button knows
-        // are dropped by From.
-        if (stored[0] == '+') return From(stored[1..]);
+        return stored[0] == Mark ? ReadMarked(stored[1..]) : ReadUnmarked(stored);
+    }
 
-        // An unmarked value is in the older form, where only the letters before the threads button
-        // can mean anything; any other character is ignored.
-        var names = From(new string([.. stored.Where(BeforeThreads.Contains)]));
+    /// <summary>
+    /// Reads the letters behind the mark. Those no button knows come from a build with more
+    /// buttons and are carried along.
+    /// </summary>
+    private static CaptionNames ReadMarked(string letters) =>
+        From(letters) with { Carried = Unknown(letters) };
+
+    /// <summary>
+    /// Reads the older form, where only the letters before the threads button can mean anything;
+    /// any other character is ignored and none is carried.
+    /// </summary>
+    private static CaptionNames ReadUnmarked(string letters)
+    {
+        var names = From(new string([.. letters.Where(BeforeThreads.Contains)]));
         // An older value that hides every button it knew of hides the newer
         // ones as well.
         if (BeforeThreads.All(names.Off.Contains)) return All(false);
@@ -106,6 +132,16 @@
         new string([.. Buttons.Select(b => b.Letter).Where(letters.Contains)]));
 
     /// <summary>
+    /// The letters no button here has, each kept once and sorted, so that equal values compare
+    /// equal. Anything but an ASCII letter is never a button's and is dropped.
+    /// </summary>
+    private static string Unknown(string letters) =>
+        new string([.. letters
+            .Where(c => char.IsAsciiLetter(c) && Buttons.All(b => b.Letter != c))
+            .Distinct()
+            .Order()]);
+
+    /// <summary>
     /// A missing key yields the default tuple, whose Key is null, so the pattern tells "not found"
     /// from a match.
     /// </summary>
